The checks on printed output (whether a line was printed, where, and how many times) always look at everything printed since the engine was reset. A test that wants to know what one tap, or one answer at the parental gate, caused has to reason about every earlier line too. Examples are a single vibration, the one URL opened, or a store message after a purchase. Those checks can pass on lines printed during startup, or they need counts that depend on the whole launch. Tests should be able to take a point in the output, such as the moment a tap starts, and check only what is printed from then on. They should also be able to wait for a given line to appear after that point.

The base class gives every test three ways to read the engine's output: `Printed`, `Line` and `Count`. Each one locks `Engine.Output` and scans the whole list, from index 0. That suits assertions about the launch itself, such as the advertisement and store initialization lines checked straight after `Launch`. It is weaker for assertions about one action. `Count("vibrate(100)")` equal to 1 only means "exactly one vibration since the reset", not "this tap vibrated once". `Printed` of an `OpenURL` or a scene-load line passes just as well if an earlier step printed it.

The cause is simply that none of the three helpers takes a starting point. The output list only grows during a launch. `Engine.Reset` probably clears it at each `Launch`, but nothing marks where an action began. So a test that wants to scope its check has to copy counts into locals, or compare `Line` results against lines it expects to come earlier. That is indirect and easy to get wrong.

What I want is a cheap position in the output, the number of lines printed so far, that a test takes before an action and passes to the checks afterwards. I'll add a `Mark()` helper that returns `Engine.Output.Count` under the same lock the others use. Then `Printed`, `Line` and `Count` each get an optional `from` parameter that defaults to 0. With the default, every existing call keeps scanning the whole list and gives exactly what it gives today. The `Assert.InRange(Line(...), 0, Line(...))` ordering checks and the `Until(() => ...)` waits are untouched.

`Line` must keep returning an absolute index, not one relative to the mark. Tests compare `Line` results with each other to check ordering, and mixing a relative index with an absolute one would silently break those comparisons. `List<T>.FindIndex(int, Predicate<T>)` already returns an absolute index, so I'll use it directly. The doc comment becomes "at or after from (-1 if none)".

`FindIndex` throws if its start index is past the end of the list. A mark taken before a relaunch could be larger than the new, probably shorter, output. A check should answer "not printed" rather than throw, so I'll clamp the start to between 0 and the list's count. A mark beyond the end then gives -1 from `Line`, false from `Printed` and 0 from `Count`. That is the honest answer for "nothing printed since". Marks are still not meant to survive a `Launch`, and the `Mark` comment will say they refer to the output of the current launch.

`Printed` becomes `Line(text, from) >= 0`. It keeps the same meaning, and the clamping and locking live in one place. The lock is re-entrant, but `Printed` no longer needs its own lock anyway, because `Line` takes it. `Count` uses `Skip(from)` before the counting predicate. `Skip` already tolerates a count past the end and a negative count, so it needs no clamp.

Taking a mark by hand before every tap is noise, and the tap is exactly the moment most tests care about. So `Tap` will take the mark just before `Scene.Tap` and return it after running its frames. `AnswerGate` will return what its final `Tap` returns. Both currently return void, so every existing statement call like `Tap("Fish Grid/5")` or `AnswerGate()` still compiles and behaves the same. A test can now write `int tapped = Tap("Fish Grid/5")` followed by `Count("vibrate(100)", tapped)`.

The other thing tests do with output is wait for it. `Until(() => Printed(...))` is the pattern for lines that depend on a server answer. With marks, the natural form is "wait until this line appears after the mark". I'll add `UntilPrinted(text, from)`, which runs `Until` on `Printed(text, from)` and then returns the line's absolute index. That index can feed an ordering check right away. It inherits `Until`'s limit of 600 frames and its "timed out" assertion, so a line that never comes fails the same way a hand-written wait does.

I considered snapshotting the output into a copy at the mark and querying the copy. That would need a new type and would double the memory of long runs. It also would not work for waiting, where new lines have to be seen as they arrive. An integer position into a list that only grows is simpler and matches how `Line` results are already used.

Two examples show the difference. Suppose a launch printed 40 lines, one of them `vibrate(100)` at index 12, and a tap then prints lines 40 to 44, with another `vibrate(100)` at 42. Today, `Count("vibrate(100)")` gives 2 and `Line("vibrate(100)")` gives 12. With the tap's mark of 40, `Count("vibrate(100)", 40)` gives 1 and `Line("vibrate(100)", 40)` gives 42, while the calls without a mark still give 2 and 12. If the tap printed no `OpenURL`, `Printed("OpenURL", 40)` is false even when startup opened one, which a whole-list `Printed` cannot tell apart.

For the edge case, suppose a test keeps a mark of 40 across a relaunch whose output has only 25 lines. Then `Line("x", 40)` clamps the start to 25, finds nothing and returns -1 instead of throwing. `Count("x", 40)` returns 0.

A test of this should pin down a few things. A line printed before the mark is not found with the mark, but is still found without it. `Line` with a mark returns the same absolute index that a later whole-list search would give for that occurrence. A mark past the end yields -1, false and 0 rather than an exception. `Tap` returns the output count as it was just before the tap.

@@ -54,19 +54,22 @@
 		Assert.True(done(), "timed out");
 	}
 
-	protected void Tap(string path, float seconds = 0.7f)
+	/// <summary>Taps and runs the frames after it; returns the mark taken just before the tap, so that checks can look only at what the tap printed.</summary>
+	protected int Tap(string path, float seconds = 0.7f)
 	{
+		int mark = Mark();
 		Assert.True(Scene.Tap(path), "nothing to tap at " + path);
 		Run(seconds);
+		return mark;
 	}
 
-	/// <summary>Answers the parental gate rightly (or wrongly), as a parent reading the sum would.</summary>
-	protected void AnswerGate(bool right = true)
+	/// <summary>Answers the parental gate rightly (or wrongly), as a parent reading the sum would; returns the mark taken just before the answer.</summary>
+	protected int AnswerGate(bool right = true)
 	{
 		ParentalGate gate = Scene.Gate.GetComponent<ParentalGate>();
 		int sum = gate.QuestionText.text.Split(' ').Where(w => w.All(char.IsDigit)).Sum(int.Parse);
 		int index = Array.FindIndex(gate.AnswersText, t => (t.text == sum.ToString()) == right);
-		Tap("Answer " + index);
+		return Tap("Answer " + index);
 	}
 
 	protected static GameObject Child(GameObject parent, string name)
@@ -80,20 +83,37 @@
 		return GameObject.Find(grid).GetComponentsInChildren<Button>().Single(b => b.name == index.ToString());
 	}
 
-	protected static bool Printed(string text)
+	/// <summary>Where the next printed line will stand: give it to the checks below to look only at what is printed from now on (in this launch).</summary>
+	protected static int Mark()
 	{
-		lock (Engine.Output) return Engine.Output.Any(line => line.Contains(text));
+		lock (Engine.Output) return Engine.Output.Count;
 	}
 
-	/// <summary>Where the first line holding text was printed (-1 if none).</summary>
-	protected static int Line(string text)
+	protected static bool Printed(string text, int from = 0)
 	{
-		lock (Engine.Output) return Engine.Output.FindIndex(line => line.Contains(text));
+		return Line(text, from) >= 0;
 	}
 
-	protected static int Count(string text)
+	/// <summary>Where the first line holding text was printed at or after from (-1 if none); the index counts from the start of the output, as without a mark.</summary>
+	protected static int Line(string text, int from = 0)
 	{
-		lock (Engine.Output) return Engine.Output.Count(line => line.Contains(text));
+		lock (Engine.Output)
+		{
+			int start = Math.Max(0, Math.Min(from, Engine.Output.Count));
+			return Engine.Output.FindIndex(start, line => line.Contains(text));
+		}
+	}
+
+	protected static int Count(string text, int from = 0)
+	{
+		lock (Engine.Output) return Engine.Output.Skip(from).Count(line => line.Contains(text));
+	}
+
+	/// <summary>Frames until a line holding text is printed at or after from; returns where it was printed.</summary>
+	protected static int UntilPrinted(string text, int from = 0)
+	{
+		Until(() => Printed(text, from));
+		return Line(text, from);
 	}
 
 	public void Dispose()
